The track-edit button strip can only be driven with the mouse. Undo, redo, switching between lineage and track-edit mode, snap, pin, cut and timeframe sync each need a click on a 19-pixel button. Frequent editing actions like undo and redo need keyboard shortcuts. Each shortcut should have exactly the same effect on the grid and the icons as clicking its button. The shortcuts should work while focus is in the strip, and the host that owns the grid should be able to forward key presses to the strip. The tooltips should list each shortcut so users can find it.

At present the control reacts only to mouse clicks. Undo and redo call grid.TrackActions.Undo() and Redo() from their Click handlers. The three checkboxes flip a grid flag in CheckedChanged and then redraw their icons from that flag. The mode pair relies on rb_Lineage_CheckedChanged, which runs both when lineage is picked and when it is unpicked. The sync button forwards to grid.SyncTimeframeToGallery(). Nothing in the class looks at keys, so pressing Ctrl+Z in the strip does nothing, and the tooltips mention no shortcut.

The safest design is to reach the same code the mouse reaches, not to build a second path into the grid. Undo, redo and sync have no state in this control, so a shortcut for them can call the grid methods the Click handlers call. The toggles are different. Their handlers flip the grid flag on every CheckedChanged and never copy Checked, so setting a flag on the grid directly would leave the button's pressed look behind. Worse, the next click would then flip the flag back in a way the user doesn't expect. For the checkboxes I invert Checked. That raises CheckedChanged exactly once, which flips the grid flag exactly once and refreshes the icon, just as a click does.

CheckBox has no PerformClick, so inverting Checked is the natural equivalent. Going through btnTrackUndo.PerformClick() for the plain buttons would be possible. But PerformClick does nothing when the button cannot be selected, for instance when it is hidden. A direct call to grid.TrackActions avoids depending on that and mirrors the one-line Click handlers.

The mode shortcut needs some care. My first idea was to decide the direction from grid.LineageMode. But the constructor sets rb_TrackEditMode.Checked to true without touching the grid flag, and no handler is wired to rb_TrackEditMode. If a grid arrived with LineageMode already true, the radio pair and the flag would disagree. A shortcut keyed on the flag would then try to check an already-checked button and do nothing. So I base the direction on rb_Lineage.Checked, which is what a click responds to. If lineage is checked, I check rb_TrackEditMode. Checking one radio button unchecks its sibling in the same panel, so rb_Lineage_CheckedChanged runs, sets LineageMode to false and refreshes both mode icons. Otherwise I check rb_Lineage, and the same handler sets LineageMode to true.

For the key plumbing I override ProcessCmdKey. That covers the case where focus is on one of the strip's own buttons, which will be rare. The grid probably keeps focus most of the time, and the grid exposes a Buttons property, so the host can reach the strip. For that case I add a public method that takes the Keys value and returns whether it matched a shortcut and ran. ProcessCmdKey calls this method and falls back to base.ProcessCmdKey when nothing matched. A host can forward its own keys the same way and learn from the return value whether to treat them as handled. Unmatched keys, for example Control plus A, return false, so nothing else is swallowed.

I keep the bindings as private Keys constants next to the other fields, so the switch reads from one place. The bindings are Control+Z for undo and Control+Y for redo, the usual choices. Control+L toggles between lineage and track-edit mode, and Control+M toggles snap, matching the magnet icon. Control+P toggles pin, Control+T toggles cut trajectory and Control+F syncs the timeframe. Keys constants are compile-time enum values, so they work as case labels. The match is exact on modifiers, so Control+Shift+Z does not count as undo. That is deliberate: it keeps the bindings unambiguous.

The tooltips gain the shortcut in parentheses. Both mode tooltips show Ctrl+L, because the one key switches between the two modes. The delays and the controls the tips attach to stay as they are. I also extend the class header comment to say that shortcuts reach the same actions and that hosts can forward keys, because the comment currently mentions no keyboard shortcuts.

Here are two examples. Suppose focus is in the strip and the user presses Control+Z. Today no code looks at the key and nothing is undone. With the new handling, the method matches the undo binding, calls grid.TrackActions.Undo() and returns true, so ProcessCmdKey reports the key as handled. Now suppose grid.PinTracks is false, the pin checkbox is unchecked and the user presses Control+P. Today nothing happens. After the change the checkbox becomes checked, checkBox_PinTracks_CheckedChanged flips PinTracks to true, and the icon switches to PinDouble_Small_Image. This matches the result of clicking the button.

A test should check each binding against the equivalent click. Undo and redo should reach TrackActions, and each toggle should flip its grid flag once and update its icon. Pressing the mode shortcut twice should return LineageMode to its starting value. An unbound combination and a shifted variant of a bound one should both return false and leave the grid untouched. The test should also cover a grid that starts with LineageMode true, and confirm that the first mode shortcut still changes something.

@@ -4,7 +4,8 @@
  * grid state first and then redraws its own icon from that grid state, so the icons show the
  * grid's flags and not the controls' Checked values. Shared 12x12 bitmaps are built once from
  * resource icons. SnapPoint holds a candidate location with integer bounds and an area, and scores
- * it against a base point for snapping.
+ * it against a base point for snapping. Keyboard shortcuts reach the same actions as the
+ * buttons, both while focus is in the strip and when a host forwards its keys.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,17 @@
         /// </summary>
         private TrackEditGrid grid;
 
+        /// <summary>
+        /// Keyboard shortcuts for the buttons. Modifiers must match exactly.
+        /// </summary>
+        private const Keys SHORTCUT_UNDO = Keys.Control | Keys.Z;
+        private const Keys SHORTCUT_REDO = Keys.Control | Keys.Y;
+        private const Keys SHORTCUT_MODE = Keys.Control | Keys.L;
+        private const Keys SHORTCUT_SNAP = Keys.Control | Keys.M;
+        private const Keys SHORTCUT_PIN = Keys.Control | Keys.P;
+        private const Keys SHORTCUT_CUT = Keys.Control | Keys.T;
+        private const Keys SHORTCUT_SYNC = Keys.Control | Keys.F;
+
         #endregion
         /// <summary>
         /// Cleans up any resources that are being used.
@@ -425,14 +437,14 @@
             toolTip1.InitialDelay = 1000;
             toolTip1.ReshowDelay = 500;
 
-            toolTip1.SetToolTip(this.checkBox_PinTracks, "Pin tracks");
-            toolTip1.SetToolTip(this.rb_Lineage, "Enter Lineage Mode");
-            toolTip1.SetToolTip(this.rb_TrackEditMode, "Enter Track Editing Mode (Default)");
-            toolTip1.SetToolTip(this.checkBox_SnapToTracks, "Snap to peaks when moving points");
-            toolTip1.SetToolTip(this.btnTrackRedo, "Redo");
-            toolTip1.SetToolTip(this.btnTrackUndo, "Undo"); 
-            toolTip1.SetToolTip(this.checkbox_cutTraj, "Toggle Cut Trajectory Mode");
-            toolTip1.SetToolTip(this.btnSyncFrame, "Sync Timeframe To Image");
+            toolTip1.SetToolTip(this.checkBox_PinTracks, "Pin tracks (Ctrl+P)");
+            toolTip1.SetToolTip(this.rb_Lineage, "Enter Lineage Mode (Ctrl+L)");
+            toolTip1.SetToolTip(this.rb_TrackEditMode, "Enter Track Editing Mode (Default) (Ctrl+L)");
+            toolTip1.SetToolTip(this.checkBox_SnapToTracks, "Snap to peaks when moving points (Ctrl+M)");
+            toolTip1.SetToolTip(this.btnTrackRedo, "Redo (Ctrl+Y)");
+            toolTip1.SetToolTip(this.btnTrackUndo, "Undo (Ctrl+Z)"); 
+            toolTip1.SetToolTip(this.checkbox_cutTraj, "Toggle Cut Trajectory Mode (Ctrl+T)");
+            toolTip1.SetToolTip(this.btnSyncFrame, "Sync Timeframe To Image (Ctrl+F)");
         }
         #region Events
 
@@ -508,6 +520,64 @@
         {
             // The grid does the syncing, and this button only forwards the click.
             this.grid.SyncTimeframeToGallery();
+        }
+
+        /// <summary>
+        /// Runs the button action bound to a keyboard shortcut. Hosts whose focus lies outside this
+        /// strip, such as the grid, can forward their key presses here.
+        /// </summary>
+        /// <param name="keyData">The key and modifier combination that was pressed.</param>
+        /// <returns>true if the keys matched a shortcut and its action ran; otherwise, false.</returns>
+        public bool HandleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SHORTCUT_UNDO:
+                    grid.TrackActions.Undo();
+                    return true;
+                case SHORTCUT_REDO:
+                    grid.TrackActions.Redo();
+                    return true;
+                case SHORTCUT_MODE:
+                    // Checking one radio button unchecks the other, so rb_Lineage_CheckedChanged
+                    // sets LineageMode and refreshes both mode icons, as a click would.
+                    if (rb_Lineage.Checked)
+                    {
+                        rb_TrackEditMode.Checked = true;
+                    }
+                    else
+                    {
+                        rb_Lineage.Checked = true;
+                    }
+                    return true;
+                case SHORTCUT_SNAP:
+                    // Inverting Checked raises CheckedChanged once, which flips the grid flag once.
+                    checkBox_SnapToTracks.Checked = !checkBox_SnapToTracks.Checked;
+                    return true;
+                case SHORTCUT_PIN:
+                    checkBox_PinTracks.Checked = !checkBox_PinTracks.Checked;
+                    return true;
+                case SHORTCUT_CUT:
+                    checkbox_cutTraj.Checked = !checkbox_cutTraj.Checked;
+                    return true;
+                case SHORTCUT_SYNC:
+                    this.grid.SyncTimeframeToGallery();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the shortcuts while focus is inside this strip.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
     }
